Two input-channel tests for the view models are weaker than their names claim, and both leave input 0 changed for whatever runs next. The crossover test never checks that the input's own high-pass frequency was written, and it never puts the value back. The delay-bypass test leaves input 0 bypassed on the device data and on the stand-in. Both tests should check what they claim and finish with input 0 as it was.

The crossover test sets the device's input 0 high-pass frequency to 10 and builds an `XoverView` on an input header. It sets `HPFfreq` to 77 and then checks two things: that the view reads back 77, and that the output's crossover frequency is unchanged. The name says the input's high pass gets written, but nothing reads `InputData[0].HPF.highpass.freq` after the write. If the setter kept 77 in the view model and wrote it nowhere, or wrote it into some other structure, both checks would still pass. The test also changes shared static device data and never restores it, so 77 stays on input 0 for later tests that read it.

The delay-bypass test has a similar gap. It clears input 0's delay bypass, turns the toggle on, and checks that the device data and the stand-in both show bypass 1. It then ends, and input 0 stays bypassed in `DSPdata` and on the stand-in. The test also only exercises the switch in one direction. A setter that can set bypass but never clears it would pass.

For the crossover test, I keep the original frequency and assert directly on `InputData[0].HPF.highpass.freq` being 77. I keep the existing check that the output's XOVER frequency is untouched. The body goes in a try/finally that puts the kept frequency back, the same pattern `DelayTyped_AboveTheLimit_IsCappedNotWrapped` uses for `Input_Delay`. I declare the kept value with `var` so it follows the field's own type. For the bypass test, a plain restore in finally would hide whether switching the toggle off works, and switching off is exactly the other half of the behaviour. So I turn the toggle back off inside the test and assert the result. The view reads false again, the device data holds 0, the output's bypass is still `outBypass`, and the stand-in reaches 0. This leaves the state clean and pins down both directions. I also assert that the view reads true right after turning it on. That matches the existing `Assert.False(dly.ToggleBypass)` before the toggle and shows the getter follows the stored value.

Here is an example. Under the present lines, if the `XoverView` setter only kept 77 internally, the crossover test would pass and input 0 would still read 10 afterwards. With the new assertion, it fails with expected 77, actual 10. If the setter works, the assertion passes and the finally block puts back whatever frequency input 0 had before the test set it to 10. For the bypass test, input 0 now ends with bypass 0 on the device data, and the wait for the stand-in to show 0 proves that the "off" value was actually sent.

One edge case in the bypass test: the off-step waits on the stand-in, so a missing send fails with its own message rather than timing out silently. No existing check is dropped or loosened. Every earlier assertion stays in place, though some new ones sit between them.

@@ -91,7 +91,14 @@
             dly.ToggleBypass = true;
             Assert.Equal(1, DSPdata.arrDevice[d].InputData[0].Delay.bypass);
             Assert.Equal(outBypass, DSPdata.arrDevice[d].OutputData[0].Delay.bypass);
+            Assert.True(dly.ToggleBypass);
             Assert.True(Stand.Wait(() => Stand.S.In[0].Delay.bypass == 1), "input delay bypass");
+            // Toggled back off: input 0 leaves the test unbypassed, on the device data and the stand-in alike.
+            dly.ToggleBypass = false;
+            Assert.False(dly.ToggleBypass);
+            Assert.Equal(0, DSPdata.arrDevice[d].InputData[0].Delay.bypass);
+            Assert.Equal(outBypass, DSPdata.arrDevice[d].OutputData[0].Delay.bypass);
+            Assert.True(Stand.Wait(() => Stand.S.In[0].Delay.bypass == 0), "input delay bypass cleared");
         }
 
         [Fact]
@@ -115,12 +122,18 @@
         public void CrossoverView_OnAnInput_WritesTheInputsHighPass()
         {
             int d = Stand.Device();
+            var inFreq = DSPdata.arrDevice[d].InputData[0].HPF.highpass.freq;
             DSPdata.arrDevice[d].InputData[0].HPF.highpass.freq = 10;
             ushort outFreq = DSPdata.arrDevice[d].OutputData[0].XOVER.highpass.freq;
-            var xov = new ViewModels.XoverView(new tag_module_header(d, 0, 0, IOside.INPUT), 8);
-            xov.HPFfreq = 77;
-            Assert.Equal(77, xov.HPFfreq);
-            Assert.Equal(outFreq, DSPdata.arrDevice[d].OutputData[0].XOVER.highpass.freq);
+            try
+            {
+                var xov = new ViewModels.XoverView(new tag_module_header(d, 0, 0, IOside.INPUT), 8);
+                xov.HPFfreq = 77;
+                Assert.Equal(77, xov.HPFfreq);
+                Assert.Equal(77, DSPdata.arrDevice[d].InputData[0].HPF.highpass.freq);
+                Assert.Equal(outFreq, DSPdata.arrDevice[d].OutputData[0].XOVER.highpass.freq);
+            }
+            finally { DSPdata.arrDevice[d].InputData[0].HPF.highpass.freq = inFreq; }
         }
 
         [Fact]
